Starting a trip with GPS switched off is clumsy today. On the first start press the app asks whether to open location settings, and then nothing else happens. If the user answers "No", the trip does not start. If the user turns GPS on in settings and comes back, the trip does not start either. In both cases the user has to find the start button and press it again. Whatever the user answers, the trip should go on once the question is dealt with, without a second press. A trip already in progress must still simply show its screen.

The start handler, NewTripFragment_OnStartTracking, saves the trip parameters and then checks four conditions: GPS tracking is enabled in the app, the device has a GPS feature, the gps provider is not in the allowed providers setting, and wasAskedForGpsSettings is still false. If all hold and the build is not for the excluded store, it shows GpsDialog, sets the flag and returns. Only the else branch starts PrinerenServiceProxy, opens TripInProgressActivity in a pool task and finishes the activity in a continuation. The dialog itself cannot be cancelled. Its positive button opens the location source settings with NoHistory, and its negative button has an empty body. Either answer leaves the user on the new-trip screen with nothing started.

Take a device with GPS hardware, the provider off and GPS tracking on. Today the first press shows the dialog. Answering No does nothing, and a second press skips the dialog because wasAskedForGpsSettings is true, so tracking starts. Answering Yes, switching GPS on and coming back resumes the activity, which only hooks events and warms up GPS. A second press is needed there too. The existing comment even says outright that the next press goes ahead. With the change, No starts tracking at once. Yes starts tracking as soon as the user returns from settings, whether or not they actually switched GPS on. The flag still makes sure the question comes once per activity lifetime.

First I pull the body of the else branch into a private StartTracking method, unchanged: same task, same continuation that finishes on the UI thread whether the task faulted or not. The handler's else branch then calls it. So does the dialog's negative button. That keeps one path for starting, so the service start and the navigation cannot drift apart between the three callers.

For the Yes answer I cannot start tracking inside the button handler, because the user still has to visit settings. Instead the positive button sets a new per-instance field, startTrackingAfterGpsSettings, before it launches the settings intent. OnResume picks it up. I considered starting the settings screen for a result and continuing in OnActivityResult. But the intent carries NoHistory and the location settings screen gives no meaningful result. OnResume already runs on return and is where the activity decides where to go. A plain flag checked there is the smaller and more predictable step.

Where it goes in OnResume matters. The existing block sends the user to TripInProgressActivity when AppTrackingAndCommunicationStatus is Tracking. I attach the pending start as an else-if to that block. If tracking is somehow already running, we only navigate, as today, rather than starting the service a second time. The flag is cleared before StartTracking is called, so a later resume of the same instance cannot fire it again. The check comes after the IsAuthorized early return, so an unauthorized resume leaves the flag untouched, which is harmless. The GPS warm-up check below still runs on that resume. Finish then leads to OnDestroy, which cancels an unfinished warm-up as it does now.

One edge case I accept: if Android destroys and recreates the activity while the user is in settings, the new instance has the flag false. The user then falls back to today's behaviour and presses start again. Persisting it through saved instance state would widen the change for a rare case, so I leave that out. The dialog's SetCancelable(false) means Yes and No are the only exits, so no third path needs handling.

Two comments become false and need new wording. The field comment on wasAskedForGpsSettings says the next start press goes ahead. That is still true, but it is no longer the only way forward. The example comment says tracking is not started when the dialog shows, and now tracking waits for the answer. Nothing changes for callers. Other code only starts this activity by type, and the handler, the dialog id and the menu handling keep their signatures.

A test should pin down three things. Pressing No on the dialog starts tracking exactly once and finishes the activity. Pressing Yes and then resuming starts tracking once, and a further resume does not start it again. Resuming with the flag set while the status is Tracking only navigates to the trip-in-progress screen without starting the service proxy.

@@ -100,6 +100,13 @@
 				this.StartActivity(typeof(TripInProgressActivity));
 				this.Finish();
 			}
+			else if (startTrackingAfterGpsSettings)
+			{
+				// The user is back from the location settings offered by the GPS dialog, so the
+				// trip start that was held back continues now, whatever the GPS state is.
+				startTrackingAfterGpsSettings = false;
+				StartTracking();
+			}
 
 
 			// initiate GPS warm-up if we have to
@@ -139,10 +146,15 @@
 		}
 
 		/// <summary>
-		/// Per instance, so the settings dialog is offered at most once per activity lifetime; the
-		/// next start press goes ahead even with GPS still off.
+		/// Per instance, so the settings dialog is offered at most once per activity lifetime; any
+		/// later start press goes ahead even with GPS still off.
 		/// </summary>
 		private bool wasAskedForGpsSettings = false;
+		/// <summary>
+		/// Set when the user opens location settings from the GPS dialog, so the held-back trip
+		/// start continues once this activity resumes.
+		/// </summary>
+		private bool startTrackingAfterGpsSettings = false;
 		void NewTripFragment_OnStartTracking()
 		{
 			NewTripFragment.SaveTripParameters();
@@ -153,8 +165,8 @@
 			bool gpsCapabilityEnabled = Settings.Secure.GetString(this.ContentResolver, Settings.Secure.LocationProvidersAllowed)?.Contains("gps") == true;
 
 			// Example: with GPS tracking on, a device that has GPS, the GPS provider off and a
-			// first press, the dialog is shown and tracking is not started. Builds for AmazonDE
-			// never show it.
+			// first press, the dialog is shown and tracking starts only once it is answered. Builds
+			// for AmazonDE never show it.
 			if (AppEnvironmentService.Instance.GpsTrackingEnabled && gpsAvailable && !gpsCapabilityEnabled && !wasAskedForGpsSettings && BuildInfo.Store != Store.AmazonDE)
 			{
 				this.ShowDialog(GpsDialog);
@@ -162,21 +174,29 @@
 			}
 			else
 			{
-				// Starting the service and navigating run in a pool task. The continuation runs
-				// whether that task succeeds or faults, and it finishes the activity on the UI
-				// thread.
-				var task = new Task(new Action(() =>
-				{
-					PrinerenServiceProxy.Start();
-					StartActivity(typeof(TripInProgressActivity));
-				}));
-				task.ContinueWith((t) =>
-				{
-					RunOnUiThread(() => Finish());
-				});
-				task.Start();
-			}
-
+				StartTracking();
+			}
+
+		}
+
+		/// <summary>
+		/// Starts the tracking service and the trip-in-progress screen, then finishes this activity.
+		/// </summary>
+		private void StartTracking()
+		{
+			// Starting the service and navigating run in a pool task. The continuation runs
+			// whether that task succeeds or faults, and it finishes the activity on the UI
+			// thread.
+			var task = new Task(new Action(() =>
+			{
+				PrinerenServiceProxy.Start();
+				StartActivity(typeof(TripInProgressActivity));
+			}));
+			task.ContinueWith((t) =>
+			{
+				RunOnUiThread(() => Finish());
+			});
+			task.Start();
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -263,10 +283,14 @@
 						// NoHistory keeps the settings screen out of the back stack once the user
 						// leaves it.
 						intent.SetFlags(ActivityFlags.NoHistory);
+						// Tracking starts when this activity resumes after the settings screen.
+						startTrackingAfterGpsSettings = true;
 						this.StartActivity(intent);
 					})
 				       .SetNegativeButton(GetString(Resource.String.No), (o, args) =>
 					{
+						// The user declined to enable GPS, so the trip starts right away.
+						StartTracking();
 					})
 				       .Create();
 			}
